DelegateFactory holds close to ninety static delegate slots that are shared across the whole process. The class offers no way to put them back to their starting state. When the game tears down its Lua environment and builds a new one in the same process, whatever the slots hold carries over, and so do the objects those delegates keep alive. Callers need a public way to return every slot to null before starting a fresh Lua session. It should leave what Init registers alone, and the class comments must describe the class correctly afterwards.

The class is a partial class. This part of it declares one private static field per callback signature: System delegates, the Unity application and audio callbacks, the NGUI widget, panel, camera and listener delegates, the game's own resource and model callbacks, Spine delegates, Bugly logging, and a dictionary-producing Func. The header comment says every slot starts as null, is shared by the whole process, and that nothing in this class body assigns any of them. The only public member is Init, which calls Register and nothing else. Its comment points out that it keeps no flag, so each call re-runs Register.

This part of the class never writes to the slots, yet it still declares them, so they are probably filled in by the other parts. The builders there, such as the ones constructing Soldevio_Core_OnLuaSocketMessage_Event or UIEventListener_VoidDelegate_Event from a Lua function, look like the likely place where a built delegate would be stored. Whatever lands in a slot lives as long as the process does, because the field is static. Nothing in the class can let go of it.

That matters because Init is called from PelviLioLuaLoadManager, which sets up the Lua side of the game. If that manager disposes a Lua state and creates a new one, a restart flow being the obvious case, Init runs again and Register re-runs. The slots keep pointing at delegates built for the previous session. Those delegates carry their targets, probably Lua function wrappers bound to the old state, and through them the old state itself. The data is stale, and the garbage collector cannot reclaim any of it.

What is missing is one public operation that returns every slot to the value it had at process start, which is null. I would write it as a static method next to Init, in the same style: a short doc comment, a body of plain assignments, braces on the same line, four-space indentation. Callers have to invoke it by name, so I am calling it Clear. That fits the vocabulary a Lua-restart path would use.

The code suggests a few other routes. One is to make Init idempotent with a flag, but that changes what Init does today. The Init comment says each call re-runs Register, and a restart path may depend on Register running again against the new state, so I leave Init alone. Another is to have Init clear the slots first. That would silently change the behaviour of the existing call site and of every lookup that currently expects the slots to survive an Init. A third is to reset the slots by reflection over the private static fields. That would hide which fields are touched, cost reflection on a path that may run on device, and sit oddly beside the explicit field list in this file. An explicit list of assignments is dull, but anyone comparing it against the declarations above can check it line by line.

Clear deliberately does not touch whatever Register sets up. ToLua reports a missing creator with the message "delegate type ... has no factory (DelegateFactory.Init)", so Register probably fills a creator table that ToLua looks up per delegate type. Emptying that table from Clear would make every delegate conversion throw until Init ran again. That would be a much larger behavioural change than this task asks for. The intended sequence for a clean restart is Clear, then Init, and the doc comment says so. The comment also says plainly that Clear does not call Init.

Two comments must change, because the new method makes them false. The header says no statement in this class body assigns any slot, and after this change Clear does. The header also says Init is the only public entry point, which stops being true. I rewrite those sentences to name Clear as the one place that assigns the slots, always back to null. The rest of the header stays as it is: the list of slot families, the note that slots start as null and are process-wide, and the rule that callers must run Init before relying on Register. The Init comment about having no flag stays accurate and stays unchanged.

The assignments follow the declaration order exactly, from systemAction and unityAction through the int, string and float groups, the UICamera block, the widget, panel and listener delegates, the game-specific loaders and pools, asyncCallback, the Spine delegates, buglyLogCallback, and finally dictionaryFunc. Following that order lets a reviewer put the two lists side by side. I count eighty-eight fields and write eighty-eight assignments. Every slot is a delegate-typed reference field, so assigning null compiles for each one without casts.

The edge cases are mild. On a fresh process every slot is already null, so Clear changes nothing and is harmless. Calling it twice in a row is just as harmless. Calling it between two Init calls leaves the slots empty until whatever fills them runs again. Because null is the state the slots have at startup, the code that reads them must already handle null, or the first call after launch would fail. That is probably how the other parts treat them, but it should be confirmed by reading those parts before the method is called from the restart path.

Threading is one more consideration. asyncCallback is documented as possibly running on a thread-pool thread. If such a callback were mid-flight while Clear runs on the main thread, it would already hold its own reference to the delegate, so nulling the field cannot pull it out from under the running call. Clear takes no lock, which matches the rest of the class. There is no lock anywhere in this part, and Init is not synchronised either.

A concrete case shows the difference. Suppose another part of the class has stored a delegate built from a Lua function in intAction, and the game then disposes its Lua state and calls Init again. Today intAction still refers to the old delegate after Init. The old state stays reachable, and the next reader of that slot gets a delegate bound to a dead session. With the new method, a restart path that calls Clear and then Init finds intAction null after Clear, and the slot holds nothing from the old session until something assigns it again. Likewise dictionaryFunc, which is a Func returning a Dictionary of string to string, goes from whatever it held to null. Its next use starts from scratch.

Nothing here calls Clear yet. Wiring it into the Lua teardown in PelviLioLuaLoadManager is a separate decision for the owner of that flow. Existing callers see no difference. Init keeps its signature and its single call to Register, no field is renamed or made public, and every builder in the sibling parts still constructs its event wrapper exactly as before.

A test should pin down two things. First, after Clear every private static field of DelegateFactory whose type derives from Delegate reads null. A reflection-based test enumerating those fields is the right tool there, provided it first stores a value in each of them, because it will then fail the moment someone adds a new slot and forgets to add it to Clear, which is the main way this method can rot. Second, Clear followed by Init still leaves delegate conversion working, meaning ToLua does not throw its "has no factory" exception for a registered type. That shows Clear leaves Register's setup intact.

@@ -2,9 +2,10 @@
  * Keeps one private static delegate slot for each callback signature: plain System delegates,
  * Unity engine and audio callbacks, NGUI widget and input delegates, Spine skeleton and
  * animation-track delegates, Bugly logging, and resource and network callbacks. Every slot starts
- * as null and, being static, is shared by the whole process; no statement in this class body
- * assigns any of them. Init is the only public entry point, and its work is a single call to
- * Register, so callers must run Init before relying on anything Register sets up.
+ * as null and, being static, is shared by the whole process; the only statement in this class
+ * body that assigns any of them is Clear, which puts every slot back to null. Init and Clear are
+ * the public entry points. Init's work is a single call to Register, so callers must run Init
+ * before relying on anything Register sets up; Clear leaves whatever Register set up untouched.
  */
 using System;
 
@@ -144,4 +145,100 @@
         Register();
     }
 
+    /// <summary>
+    /// Puts every slot back to null, the state it has when the process starts, so that delegates
+    /// stored by an earlier Lua session no longer keep their targets alive. Clear does not undo
+    /// Register and does not call Init; a caller that wants a clean start runs Clear and then Init.
+    /// </summary>
+    public static void Clear() {
+        systemAction = null;
+        unityAction = null;
+        intPredicate = null;
+        intAction = null;
+        intComparison = null;
+        intFunc = null;
+        luaSocketMessage = null;
+        textureLoadedCall = null;
+        httpCallback = null;
+        updateBonesDelegate = null;
+        resourceCallback = null;
+        updateFinishCallback = null;
+        cameraCallback = null;
+        popupListLegacyEvent = null;
+        lowMemoryCallback = null;
+        advertisingIdentifierCallback = null;
+        logCallback = null;
+        pcmReaderCallback = null;
+        pcmSetPositionCallback = null;
+        stringPredicate = null;
+        stringAction = null;
+        stringComparison = null;
+        floatPredicate = null;
+        floatAction = null;
+        floatComparison = null;
+        uiCameraGetKeyState = null;
+        uiCameraGetAxis = null;
+        uiCameraGetAnyKey = null;
+        uiCameraGetMouse = null;
+        uiCameraGetTouch = null;
+        uiCameraRemoveTouch = null;
+        uiCameraOnScreenResize = null;
+        uiCameraOnCustomInput = null;
+        uiCameraOnSchemeChange = null;
+        uiCameraVoidDelegate = null;
+        uiCameraBoolDelegate = null;
+        uiCameraFloatDelegate = null;
+        uiCameraVectorDelegate = null;
+        uiCameraObjectDelegate = null;
+        uiCameraKeyCodeDelegate = null;
+        uiCameraMoveDelegate = null;
+        uiCameraGetTouchCount = null;
+        uiCameraGetTouchCallback = null;
+        widgetOnDimensionsChanged = null;
+        widgetOnPostFill = null;
+        drawCallOnRender = null;
+        widgetHitCheck = null;
+        eventDelegateCallback = null;
+        scrollPageVoidDelegate = null;
+        scrollPageBoolDelegate = null;
+        progressBarOnDragFinished = null;
+        panelOnGeometryUpdated = null;
+        panelOnClippingMoved = null;
+        panelOnCreateMaterial = null;
+        drawCallOnCreateDrawCall = null;
+        labelModifierFunc = null;
+        gridOnReposition = null;
+        transformComparison = null;
+        tableOnReposition = null;
+        inputOnValidate = null;
+        scrollViewOnDragNotification = null;
+        eventListenerVoidDelegate = null;
+        eventListenerBoolDelegate = null;
+        eventListenerFloatDelegate = null;
+        eventListenerVectorDelegate = null;
+        eventListenerObjectDelegate = null;
+        eventListenerKeyCodeDelegate = null;
+        springPanelOnFinished = null;
+        centerOnChildOnCenter = null;
+        wrapContentOnInitializeItem = null;
+        toggleValidate = null;
+        localizationLoadFunction = null;
+        localizationOnLocalize = null;
+        assetBundleLoaderOnLoaded = null;
+        uiModelLoadUIFinish = null;
+        gameModelPoolGetSeedFinish = null;
+        gameModelPoolGetModeFinish = null;
+        sceneScrollOnMoved = null;
+        activeListenerVoidDelegate = null;
+        activeListenerBoolDelegate = null;
+        asyncCallback = null;
+        skeletonRendererDelegate = null;
+        meshGeneratorDelegate = null;
+        skeletonInstructionDelegate = null;
+        trackEntryDelegate = null;
+        trackEntryEventDelegate = null;
+        buglyLogCallback = null;
+        dictionaryFunc = null;
+    }
+
 }
